Saving a report's resource to a text file asks for the file name first and only then finds out whether there is anything to save. With no stored design, no resource section or an unreadable design, the user picks a location, perhaps an existing file, and is then told nothing can be saved.

The warning or error should come straight away, and the save dialog should open only when there is resource text to write. Suggested file name and written content stay as they are. Reading the report, including ending pending edits, may now happen even if the user then cancels.

The command does its work in an awkward order. It builds a suggested name from ReportName, opens the save dialog, and returns if the user cancels. Only after that does it fetch the Report column, test it for null, decompress it and look for the resource text. Every reason for having nothing to save, other than the report type, is therefore discovered after the user has already answered the question of where to save it.

That matters most when the user picks a file that already exists. They have chosen a target, then a warning appears and the old file stays untouched with its old content. Someone who dismisses the warning quickly could take that file for the fresh resource text. The dialog implies that there is something to write, and the present code cannot know that at the moment it opens.

The cause is purely the sequence. Nothing about reading the design depends on the chosen path: LFileName is used by the dialog and then only by the final WriteAllText call. So the reading and extracting can move ahead of the dialog without needing any new information, and the write is the only step that has to stay behind it.

I could do this by keeping one long method and moving the dialog into the innermost else branch, right before WriteAllText. That is the smallest change, but it puts the dialog inside the try block, so an exception from the dialog itself would start going to the exception window, whereas today it leaves Execute. It would also bury the main question to the user several levels deep. I prefer to split the work: one private method that reads the compressed design, one that turns it into resource text, and Execute, which then reads as obtain, ask, write.

The contract between them is simple. The extracting method returns the text, or null once it has told the user why there is none. Execute needs no message of its own for that case and just returns null, which is what it returns today on all these paths. An empty string from GetResourceText never reaches Execute, because the existing check for an empty or missing section handles it first and that path ends in null too.

Take a report named Sales whose Report column holds no bytes. Under the present lines the dialog opens, the user picks for instance Sales.txt in some folder, LreportData turns out to be null, the warning appears and no file is written. Under the new lines the reading method returns null, the extracting method shows the same warning, Execute sees null and stops, and the dialog never opens.

Now take a report whose design yields the resource text abc. Today the dialog opens, the user confirms, and abc is written to the chosen path. With the new order the text abc is obtained first, the dialog opens with the same filter and the same suggested name, and the same WriteAllText call writes abc. The only difference the user could notice is that any delay from loading the record comes before the dialog and not after it.

Error handling needs some care, because one try block currently covers decompressing, extracting and writing. After the split, a failure to decompress or extract is still caught next to that code and shown through CExceptionWindowsHelper, but it now appears before any file name is requested. Writing gets its own try block in Execute with the same handler, so a locked or read-only target is still shown in the same window. Loading the record stays outside both blocks, as it is now, so an exception there still propagates to whoever runs the command.

There is a cost on the cancel path. Today a cancelled dialog means that LoadActiveRecord and EndEdit are never called. From now on a record list loads its active record, and any other data object ends its pending edits, before the user has a chance to cancel. I think that is the right trade: the command cannot tell whether there is something to save without reading the current value, and ending the edits is what makes that value current. It is a visible difference all the same, so the task mentions it.

I leave the suggested name computed where it is, ahead of the reading. Ending an edit could conceivably change which row is active, for example in a sorted view, though I have not checked whether it does here. Taking ReportName first keeps the suggestion based on the same row state as before, so the name offered does not depend on that question.

The record-list branch can return directly from inside the using statement, since the part is still disposed when the method leaves. With that, the other branch no longer needs an else, and the local variable for the bytes disappears. Several comments have to follow the code: the summary at the top describes the old order, and the closing remark about errors already having been shown must no longer claim to cover writing, which now happens elsewhere.

A test should pin down the order more than anything else. With a null design, an empty resource section and bytes that do not decompress, the save dialog must not be invoked, and exactly one message or error window should appear. With valid text the dialog should open once, and after confirmation the file should contain exactly that text. Cancelling should write nothing. Both kinds of data object deserve a run, because they reach the bytes by different routes. Since the dialog and message boxes are static calls, this is probably easiest to check by hand.

@@ -1,8 +1,9 @@
 /*
  * Saves the resource text embedded in a standard report's design to a text file. It checks the
- * report type and asks for a file name based on the report name. It then reads the compressed
- * design, either by loading the full record from a record list or from the current row. Finally it
- * decompresses the design as UTF-8 text and extracts the resource part with CXtraReportsHelper.
+ * report type and reads the compressed design, either by loading the full record from a record
+ * list or from the current row. It decompresses the design as UTF-8 text and extracts the resource
+ * part with CXtraReportsHelper. Only when there is resource text to save does it ask for a file
+ * name, based on the report name, and write the file.
  */
 using System;
 using System.Text;
@@ -42,28 +43,50 @@
             string
                 LFileName = CIOHelper.CorrectFileName((string)DataObject.ActiveRowView["ReportName"], false);
 
+            // The resource text is obtained before the dialog opens, so the user is only asked for a
+            // file name when there is something to write.
+            string
+                LResource = ExtractResourceText(ReadCompressedDesign());
+
+            // Null means the user has already been told why there is nothing to save.
+            if (LResource == null)
+                return null;
+
             if (!CWindowsHelper.ShowSaveFileDialog("Text Files|*.txt", ref LFileName, Owner))
                 return null;
 
-            byte[]
-                LreportData = null;
+            try
+            {
+                System.IO.File.WriteAllText(LFileName, LResource);
+            }
+            catch (System.Exception LException)
+            { CExceptionWindowsHelper.Show(LException); }
 
+            return null;
+        }
+
+        // Returns the compressed design of the active report, or null if no design is stored.
+        private byte[] ReadCompressedDesign()
+        {
             // For a record list, the active record is loaded as its own part to read the Report
             // column. That part is disposed right after reading.
             if (DataObject is CClientPartRecordList)
             {
                 using (CClientPart LPart = (DataObject as CClientPartRecordList).LoadActiveRecord(false))
-                    LreportData = LPart.ActiveRowView["Report"] as byte[];
-            }
-            else
-            {
-                // Ends pending edits so the current Report value is read.
-                DataObject.EndEdit();
-                LreportData = DataObject.ActiveRowView["Report"] as byte[];
+                    return LPart.ActiveRowView["Report"] as byte[];
             }
 
-            // If no design is stored, a warning is shown and no file is written.
-            if (LreportData == null)
+            // Ends pending edits so the current Report value is read.
+            DataObject.EndEdit();
+            return DataObject.ActiveRowView["Report"] as byte[];
+        }
+
+        // Returns the resource text of a compressed design. If there is none, or it cannot be read,
+        // the user is told why and null is returned.
+        private string ExtractResourceText(byte[] ReportData)
+        {
+            // If no design is stored, a warning is shown and there is nothing to save.
+            if (ReportData == null)
                 MessageBox.Show
                     (
                         Owner,
@@ -79,7 +102,7 @@
                     // The design bytes are decompressed and decoded as UTF-8 before the resource
                     // section is extracted from the text.
                     string
-                        LResource = CXtraReportsHelper.GetResourceText(Encoding.UTF8.GetString(CCompression.DeCompress(LreportData)));
+                        LResource = CXtraReportsHelper.GetResourceText(Encoding.UTF8.GetString(CCompression.DeCompress(ReportData)));
 
                     // An empty or missing resource section gives a warning instead of an empty
                     // file.
@@ -93,13 +116,13 @@
                             MessageBoxIcon.Warning
                         );
                     else
-                        System.IO.File.WriteAllText(LFileName, LResource);
+                        return LResource;
                 }
                 catch (System.Exception LException)
                 { CExceptionWindowsHelper.Show(LException); }
             }
-            // Errors from decompressing, parsing or writing have already been shown by the
-            // exception dialog.
+            // The reason has already been shown, either as a warning or, for errors from
+            // decompressing or parsing, by the exception dialog.
             return null;
         }
     }
